The startup sync of configured administrators can leave the database and the state manager out of step. A user name listed twice in the admin configuration is looked up twice before anything is saved. Both lookups miss, so the user is queued for insertion twice and the state manager is told about two new admins. The state manager is also notified for each new user before the save happens. A failed save therefore still leaves it counting admins that were never stored. Each configured name should be handled once, and the state manager should only hear about administrators that were actually persisted.

Today `EnsureAdminUsersExistInDB` walks `RootAdmins` and queries `context.FoxCentralUsers` for each name. When there is no match, it builds a new `FoxCentralUser` and adds it to the context. It then blocks on `stateManagerClient.AddAdminUser().UpdateStateAsync()` straight away. Promotions and re-enables only mark the entity as updated. A single `SaveChanges` runs at the end if anything changed, and any exception anywhere turns into a `false` return.

The existing comment already states the first weakness. The lookup goes to the database, so a name that appears twice in the configuration is not found again while its first copy still sits unsaved in the context. Suppose the list is `["alice", "alice"]` and no alice exists yet. The loop adds two entities with `UserName = "alice"` and calls the state manager twice. If the table has a unique index on the user name, `SaveChanges` throws and the method returns `false`, but both notifications have already gone out. Without such an index, two alice rows are written, and that is worse.

The second weakness is the one the other comment warns about: notification comes before persistence. Take `["bob"]` with bob not yet in the database. Bob is added and the state manager is updated. If `SaveChanges` then fails for any reason, the method returns `false`, yet the state manager now believes there is one more administrator than the database holds. Nothing rolls that notification back.

Both problems hit the same path, the creation of new administrators. I want to fix them together so that "new admin" means one stored row and one notification.

For duplicates I see two options. I could check `context.FoxCentralUsers.Local` as well as the database before creating a user. Or I could skip any name already handled in this run. Skipping is simpler and covers every branch, not only creation. A repeated name has nothing new to contribute, because the first occurrence already created, promoted or re-enabled the user. So I keep a `HashSet<string>` of processed names and `continue` when `Add` returns false. For the comparer I use `StringComparer.Ordinal`, because that matches the `==` in the lookup expression as C# reads it. A case-insensitive set would merge names like "Admin" and "admin". On a case-sensitive database those are two different users, and the current code creates both, so folding case would drop one of them. I don't want that behaviour change. A null entry in the list goes through the set without trouble, since `HashSet<string>` accepts null. It then reaches the same lookup as before, so null entries behave as they do today.

For ordering, the create branch no longer calls the state manager. It increments a local `createdAdmins` counter instead. After the `if (updated)` block that saves, a small private helper calls `AddAdminUser().UpdateStateAsync().GetAwaiter().GetResult()` once per created admin. The call is the same as before, blocking in the same way, and the number of calls is unchanged when there are no duplicates. If `SaveChanges` throws, control jumps to the catch and returns `false` before any notification, so the state manager is never told about unsaved users. When nothing was created, the helper loops zero times.

There is one trade-off. Before, a failing state manager call aborted the method before the save, so nothing was written. Now the save happens first, so a failing notification leaves the new users stored but still returns `false`. I think that is the right way round. The database is the source of truth, and the method still reports that the run did not fully succeed. On the next run those users will be found by the lookup and will not be created or announced again. That means a notification lost this way is not retried. Still, that is better than announcing a user who does not exist. Whoever reads the `false` result probably already treats it as "admin setup incomplete", which still holds.

I considered putting the notifications inside the `if (updated)` block next to `SaveChanges`. Every creation sets `updated`, so the behaviour would be the same. But calling the helper unconditionally after the block makes the rule obvious: notifications follow whatever was saved, and the count alone decides how many there are.

Both comments in the loop become false after this, so I rewrite them. The loop comment now explains that repeated names are handled only at their first occurrence. The create-branch comment explains that the state manager update is deferred until the save succeeds. The file header also gains a sentence on the notification order. `RootAdmins`, `EnsureAdminUsersConfiguredInAppSettings` and the public signature of `EnsureAdminUsersExistInDB` do not change, so the singleton registration through `IRootAdminCheckingHelper` is unaffected.

With the new lines, `["alice", "alice"]` against an empty table gives one added alice, one `SaveChanges`, one state manager update, and a `true` return. `["bob"]` with a failing save gives zero state manager updates and `false`. `["carol"]`, where carol exists as a disabled administrator, behaves exactly as before: she is re-enabled, saved, there is no notification, and the method returns `true`.

Tests should pin down a few cases. A duplicated new name produces one row and one `AddAdminUser` call. A save that throws produces no `AddAdminUser` calls and a `false` result. A mix such as one new name, one non-admin and one disabled admin produces exactly one notification after the save. Listing an existing user twice should still cause only a single update. One more test should show that names differing only in case are still both processed.

@@ -2,7 +2,8 @@
  * Makes sure every administrator user name from the route authorization configuration exists in
  * the database as an enabled administrator. EnsureAdminUsersConfiguredInAppSettings reports
  * whether any names are configured. EnsureAdminUsersExistInDB creates, promotes or re-enables
- * users and saves once at the end.
+ * users and saves once at the end. Each configured name is handled once, and the state manager is
+ * told about new administrators only after they have been saved.
  */
 using FoxCentral.Infrastructure.DAL;
 using FoxCentral.Infrastructure.Settings;
@@ -44,11 +45,18 @@
             try
             {
                 bool updated = false;
+                int createdAdmins = 0;
+                var processedAdmins = new HashSet<string>(StringComparer.Ordinal);
                 // A null list throws here, and the catch turns that into false. Lookups query the
-                // database, so a name listed twice is not matched against a user added earlier in
-                // this loop and still unsaved.
+                // database, which cannot see users added earlier in this loop and still unsaved, so
+                // a name listed more than once is handled only at its first occurrence.
                 foreach (var admin in RootAdmins)
                 {
+                    if (!processedAdmins.Add(admin))
+                    {
+                        continue;
+                    }
+
                     var user = context.FoxCentralUsers.FirstOrDefault(u => u.UserName == admin);
                     if (user == null)
                     {
@@ -59,9 +67,9 @@
                             Enabled = true
                         };
                         context.FoxCentralUsers.Add(foxUser);
-                        // Blocks on the state manager update for each new user before SaveChanges;
-                        // if saving later fails, this update has already run.
-                        stateManagerClient.AddAdminUser().UpdateStateAsync().GetAwaiter().GetResult();
+                        // The state manager update for this user waits until SaveChanges has
+                        // succeeded, so a failed save never announces an admin that was not stored.
+                        createdAdmins++;
                         updated = true;
                         continue;
                     }
@@ -90,6 +98,10 @@
                 {
                     context.SaveChanges();
                 }
+
+                // Only reached when saving succeeded; one state manager update per admin created
+                // in this run. If an update fails here, the users stay saved but the result is false.
+                NotifyStateManagerOfNewAdmins(createdAdmins);
             }
             catch (Exception)
             {
@@ -98,5 +110,14 @@
 
             return true;
         }
+
+        private void NotifyStateManagerOfNewAdmins(int createdAdmins)
+        {
+            // Blocks on each update in turn, as the state manager expects one call per new admin.
+            for (int i = 0; i < createdAdmins; i++)
+            {
+                stateManagerClient.AddAdminUser().UpdateStateAsync().GetAwaiter().GetResult();
+            }
+        }
     }
 }
